FuncionCiudad keeps the city in Ciudad and the country name in NombrePais, but offers no single text for the place. A screen that wants "Roma, Italia" has to join the two itself and cope with either one being missing, and a binding on such a joined text is never told to refresh.

Please expose the place as a read-only Ubicacion on the entity: city, then country, with no stray separator when one is blank, and empty when both are. Listeners should get a PropertyChanged for Ubicacion whenever its text changes. The table mapping and existing notifications must stay as they are.

The entity stores the place in two separate strings, Ciudad and NombrePais. Each setter writes its own field and then raises PropertyChanged with its own name, and that is all. Nothing in the class puts the two together, so any code that shows a place to a person has to do the joining itself, including the awkward part where one of the two has no value.

Missing values are a normal case here. The comment on Ciudad says null is accepted because the column allows it, and NombrePais is a string handled in the same way, so I treat it as able to be missing too. A plain concatenation with a comma in the middle would therefore give ", Italia" for a row without a city. It is easy to forget that in one place and remember it in another, which is a good reason to settle the rule once, beside the data.

The second half of the need is notification. If I only add a getter, a control bound to it shows the right text when it first reads it and then goes stale, because the setters announce "Ciudad" or "NombrePais" and never the joined text. A derived property on a class that raises change events is only useful if it takes part in those events, so both setters have to announce it.

I considered storing the joined text in its own field and updating it from the setters. The header comment rules that out: values read from the database go straight into the fields without running the setters. A stored copy would be empty on every loaded row until somebody assigned a city or a country. Computing Ubicacion from _Ciudad and _NombrePais on each read gives the right answer for loaded rows and for new ones, and costs two trims and a concatenation.

I also do not want it to be a column. Ubicacion carries no ColumnAttribute, so LINQ to SQL does not map it and the table keeps its shape. That matters because the data context hands out this class through GetTable<FuncionCiudad>(), and a test inserts into dbo.FuncionCiudad with an explicit list of the existing columns. The price is that Ubicacion cannot be used inside a query that is translated to SQL; it is for objects already in memory. I say so in its summary, since the mistake is easy to make and only fails at run time.

For the text itself I trim both parts and treat a part that is blank after trimming as missing. With both present the result is city, separator, country; with one present it is that one alone; with neither it is the empty string. Returning an empty string and never null suits a display value, because a label can take it without a check. Trimming happens only in the joined text, so Ciudad and NombrePais still return exactly what was stored. The separator becomes a named constant so that it is not buried in the getter.

When to raise the extra event takes a little care. The simplest option is to raise it after every change of Ciudad or NombrePais, but that announces changes that did not happen, for example when the city goes from null to a blank string. I prefer to take Ubicacion just before the field is written, and compare it with the new value once the column's own event has gone out. This follows the habit the setters already have of staying silent when nothing differs. The comparison lives in one small private method, so the two setters cannot drift apart.

Take a row with Ciudad "Roma" and NombrePais "Italia", and assign "Milano" to Ciudad. Under the present lines the field changes and listeners get PropertyChanged for "Ciudad" only. Under the new lines they get "Ciudad" first and then "Ubicacion", and a listener that reads the property at that point sees "Milano, Italia", because the field is written before either event. Assigning "Milano" a second time never gets past the inequality check, so neither event is raised.

Now take a row where Ciudad is null and NombrePais is "Italia", and assign a single space to Ciudad. The strings differ, so today PropertyChanged is raised for "Ciudad", and that stays true. Ubicacion is "Italia" before and after, so no event is raised for it. If the city is then set to "Roma", the text moves from "Italia" to "Roma, Italia" and both names are announced.

PropertyChanging needs no second raise. Its shared arguments carry an empty property name, so a listener already cannot tell which property is about to change, and another raise with the same arguments would tell it nothing new. I add that to the comment on the shared instance, because someone may otherwise wonder why the derived property is announced after the change but not before it.

Two effects reach beyond these lines. A listener that counts PropertyChanged events on this entity sees an additional one when the place text changes, which is the point of the work, while the existing event keeps its name and comes first. Also, anything that lists the public properties by reflection, such as a grid that builds its own columns, will probably pick up Ubicacion as a read-only entry; whether any screen does that still has to be checked. If a handler for "Ciudad" itself assigns NombrePais, Ubicacion may be announced twice, which is harmless because each read gives the current text.

A test should pin down the four combinations of present and missing parts, with a blank string beside null to fix the trimming rule. It should record the names raised by PropertyChanged when each of the two columns is assigned, in order, and check that a change from null to blank announces the column but not Ubicacion. One more case is worth having against the database: load a row and read Ubicacion without touching any setter, since that is where a stored copy would have failed.

@@ -5,6 +5,9 @@
  * backing field and raise PropertyChanged with the property name. Every column names its Storage
  * field, so values read from the database go straight into the fields without running the setters
  * or raising events.
+ *
+ * Ubicacion is not a column. It joins Ciudad and NombrePais into one text for display, and the
+ * setters of those two columns also raise PropertyChanged for it whenever that text changes.
  */
 namespace ZALLADOR.Model
 {
@@ -22,9 +25,15 @@
 		/// <summary>
 		/// One shared instance with an empty property name is passed on every PropertyChanging
 		/// raise. This avoids an allocation per change, but listeners cannot tell from these
-		/// arguments which property is about to change.
+		/// arguments which property is about to change. For the same reason a change that also
+		/// alters Ubicacion needs no second PropertyChanging raise.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Stands between city and country in Ubicacion when both are present.
+		/// </summary>
+		private const string SeparadorUbicacion = ", ";
 		
 		private int _ID;
 		
@@ -123,7 +132,8 @@
 		
 		/// <summary>
 		/// Strings compare by value with !=, so assigning an equal string raises no events; null is
-		/// accepted because the column allows it.
+		/// accepted because the column allows it. When the new city alters Ubicacion,
+		/// PropertyChanged is raised for that property too, after the one for Ciudad.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ciudad", DbType="VarChar(MAX)")]
 		public string Ciudad
@@ -137,8 +147,10 @@
 				if ((this._Ciudad != value))
 				{
 					this.SendPropertyChanging();
+					string ubicacionAnterior = this.Ubicacion;
 					this._Ciudad = value;
 					this.SendPropertyChanged("Ciudad");
+					this.SendUbicacionChanged(ubicacionAnterior);
 				}
 			}
 		}
@@ -155,9 +167,36 @@
 				if ((this._NombrePais != value))
 				{
 					this.SendPropertyChanging();
+					string ubicacionAnterior = this.Ubicacion;
 					this._NombrePais = value;
 					this.SendPropertyChanged("NombrePais");
-				}
+					this.SendUbicacionChanged(ubicacionAnterior);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// City and country as one text for display, such as "Roma, Italia". A part that is null
+		/// or blank is left out together with the separator; with neither part the text is empty,
+		/// never null. It is computed from the fields on each read, so it is also right for rows
+		/// just loaded from the database. It is not mapped to a column and cannot be used inside
+		/// a query that is translated to SQL.
+		/// </summary>
+		public string Ubicacion
+		{
+			get
+			{
+				string ciudad = TextoLimpio(this._Ciudad);
+				string pais = TextoLimpio(this._NombrePais);
+				if ((ciudad.Length == 0))
+				{
+					return pais;
+				}
+				if ((pais.Length == 0))
+				{
+					return ciudad;
+				}
+				return ciudad + SeparadorUbicacion + pais;
 			}
 		}
 		
@@ -179,6 +218,30 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Ubicacion if its text is no longer the given one, which the
+		/// caller takes just before writing Ciudad or NombrePais.
+		/// </summary>
+		private void SendUbicacionChanged(string ubicacionAnterior)
+		{
+			if ((this.Ubicacion != ubicacionAnterior))
+			{
+				this.SendPropertyChanged("Ubicacion");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value without surrounding blanks, or an empty string for null.
+		/// </summary>
+		private static string TextoLimpio(string valor)
+		{
+			if ((valor == null))
+			{
+				return String.Empty;
+			}
+			return valor.Trim();
 		}
 	}
 }
